The parameter tests cover only half of the speed range. The save-and-reload fact sets and checks the upper speed box, so a lower bound that is lost on saving or loading would go unnoticed. The fact about what counts as work never asserts two cases it relies on. One is that a range whose ends are equal but not 1 is active. The other is that unchecking speed takes a non-1 factor back out of the work. The speed option should be pinned at both ends of its range and in both checkbox states.

The round-trip fact in ParameterFileBringsBackThePanelsChoices checks cbSpeed and writes 1.5m into nudSpeedE before saving. After reloading, it asserts that the checkbox is checked and that nudSpeedE reads 1.5m. nudSpeedS is never set and never asserted, so it keeps whatever the reset left in it. If the parameter file wrote only one end of the range, or wrote both under one key, this fact would still pass. A speed range is a pair of values, and the fact should hold both of them.

I set nudSpeedS to 1.2m right after nudSpeedE gets 1.5m, and after loading I assert that it reads 1.2m. I choose 1.2 rather than something below 1 because the other fact already writes 1.2m into nudSpeedE and 1m into nudSpeedS. Both boxes probably share the same bounds, so 1.2 is a value I can be fairly sure WriteValue accepts without clamping. Writing the upper end first also keeps the range ordered, lower at 1.2 and upper at 1.5, at every step. That matters in case the panel ties the two boxes to each other.

The same fact clicks lblReset_Click between saving and loading. It then asserts only that cbCrop went back to unchecked, both after the reset and after loading the missing file. Speed is another checkbox this fact turns on, so I assert cbSpeed is false in both places. This shows that the later true value comes from the file and not from a checkbox the reset missed. For example, if the reset left cbSpeed checked, the assertion after LoadParameterFile would pass even if the file had no speed entry. With the new checks, the fact fails before the load in that case. I assume the reset unchecks speed as it unchecks crop. That is the point of a reset, and the first fact already relies on it to keep earlier choices out of the saved file.

In NothingToDoUntilAnOptionChangesTheVideo, the comment says speed at 1 to 1 changes nothing and a factor other than 1 does. The only active case tested is the range 1 to 1.2. A steady factor, where both ends are 1.2, is also "a factor other than 1". An implementation that decided activity only by whether the ends differ would pass today and wrongly skip a video meant to play at 1.2 speed. So after the existing assertion at 1 to 1.2, I also raise nudSpeedS to 1.2 and assert HasNoActiveOptions is false.

Here are the values. Today the fact sees 1 to 1 give true and 1 to 1.2 give false. With the new step, 1.2 to 1.2 must also give false. A check of the form "start differs from end" would return true there and fail the fact, while a check of the form "either end differs from 1" passes.

Next, the fact unchecks cbSpeed with the comment that this lets the following checks see only the text option. The very next HasNoActiveOptions assertion comes only after cbText1 is checked, so nothing shows on its own that an unchecked speed box with a non-1 factor is ignored. I assert HasNoActiveOptions is true right after unchecking. At that point the boxes still hold 1.2 to 1.2, text and watermark are still unchecked from the reset, and the answer must come from the checkbox alone. I update the comment to say that the factor stays in the boxes but leaves the work.

I do not add a separate fact for these cases. Each one needs the same setup, a shown MainForm and a reset panel, that the two existing facts already have, and it fits where the nearby comments already describe it. The later steps of the second fact are unaffected. They start with speed unchecked, as before, and reach the text and watermark checks in the same state. The first fact's file still holds every control it held before, plus a lower speed of 1.2. The trial counter lines and their assertions stay as they are.

If any of the new assertions fail, the likely causes are these. Either the parameter file does not store the start of the speed range, or the reset does not clear cbSpeed, or HasNoActiveOptions judges speed by the gap between the ends or ignores the checkbox. In each case the test now points at the specific speed behaviour instead of passing silently.

@@ -39,6 +39,9 @@
             TestMedia.Field<TextBox>(panel, "txtX2").Text = "33";
             TestMedia.Field<CheckBox>(panel, "cbSpeed").Checked = true;
             TestMedia.Field<WheelNumericUpDown>(panel, "nudSpeedE").WriteValue(1.5m);
+            // The lower end is set after the upper one so the range stays ordered, and a file that
+            // kept only one end of the range would lose it.
+            TestMedia.Field<WheelNumericUpDown>(panel, "nudSpeedS").WriteValue(1.2m);
             TestMedia.Field<CheckBox>(panel, "cbText2").Checked = true;
             TestMedia.Field<TextBox>(panel, "txtText2").Text = "第二行 text";
             TestMedia.Field<RadioButton>(panel, "rbSolidBitrate").Checked = true;
@@ -59,9 +62,12 @@
             Assert.DoesNotContain("Processed", File.ReadAllText(file));
             Click(panel, "lblReset_Click");
             Assert.False(TestMedia.Field<CheckBox>(panel, "cbCrop").Checked);
+            // The reset clears speed too, so a checked box after loading comes from the file.
+            Assert.False(TestMedia.Field<CheckBox>(panel, "cbSpeed").Checked);
             // Loading a file that does not exist leaves the reset values in place.
             panel.LoadParameterFile(Path.Combine(media.Folder, "missing.ini"));
             Assert.False(TestMedia.Field<CheckBox>(panel, "cbCrop").Checked);
+            Assert.False(TestMedia.Field<CheckBox>(panel, "cbSpeed").Checked);
 
             // Each control set before saving must come back, including the enabled state that
             // depends on the kind list and the non-ASCII text.
@@ -73,6 +79,7 @@
             Assert.True(TestMedia.Field<TextBox>(panel, "txtX2").Enabled);
             Assert.True(TestMedia.Field<CheckBox>(panel, "cbSpeed").Checked);
             Assert.Equal(1.5m, TestMedia.Field<WheelNumericUpDown>(panel, "nudSpeedE").ReadValue());
+            Assert.Equal(1.2m, TestMedia.Field<WheelNumericUpDown>(panel, "nudSpeedS").ReadValue());
             Assert.Equal("第二行 text", TestMedia.Field<TextBox>(panel, "txtText2").Text);
             Assert.True(TestMedia.Field<RadioButton>(panel, "rbSolidBitrate").Checked);
             Assert.Equal("1500", TestMedia.Field<ComboBox>(panel, "cbSolidBitrate").Text);
@@ -142,8 +149,13 @@
             // Raising the upper end to 1.2 makes the speed range active.
             TestMedia.Field<WheelNumericUpDown>(panel, "nudSpeedE").WriteValue(1.2m);
             Assert.False(panel.HasNoActiveOptions());
-            // Unchecking speed lets the following checks see only the text option.
+            // Both ends at 1.2 is a steady factor other than 1, so it is active as well.
+            TestMedia.Field<WheelNumericUpDown>(panel, "nudSpeedS").WriteValue(1.2m);
+            Assert.False(panel.HasNoActiveOptions());
+            // Unchecking speed leaves the 1.2 factor in the boxes but takes it out of the work,
+            // so the following checks see only the text option.
             TestMedia.Field<CheckBox>(panel, "cbSpeed").Checked = false;
+            Assert.True(panel.HasNoActiveOptions());
             // An empty text in text mode does nothing; in file-name mode the name is the text.
             TestMedia.Field<CheckBox>(panel, "cbText1").Checked = true;
             Assert.True(panel.HasNoActiveOptions());
